When a PNG export stops partway, for example because a frame cannot be saved or rendering throws, the movie is left in a broken state. The animated library items stay advanced to wherever the export got to, and the scene the export was on stays selected instead of the one the user had open. The image and graphics of the failing frame are also never released. A failed export should leave the movie as it found it and release those objects, just as a finished export does. The error message and the false result should stay as they are.

ToImage walks every scene and every time step. For each frame inside StartFrame..EndFrame it builds an HCImage, draws into it through an HCGraphics, saves it and disposes both. After every frame it calls Animate, which steps the animated library items of the current scene once. Only after the loop has run to the end does it call ResetAnimate and MoveToScene(SaveScene). The file header says this happens "after a successful run", so the failure path was never meant to restore anything. That is the weakness.

The whole loop sits in one try, and its catch shows the ErrorSaveImage message and then returns false straight away. Any exception from Clear, VerySmooth, Render, Save or Animate therefore skips both the rewind and the scene reselection. MoveToScene is called for each scene as the loop reaches it, so the movie stays on whichever scene was being exported when the error hit. Every animated item that has been stepped stays stepped.

Take two scenes whose LastTime is 9, with StartFrame 0 and EndFrame 19, and suppose saving frame q 12 fails. That frame is time 2 of the second scene. Animate has already run for q 0 through 11, and the call for q 12 is never reached because Save throws first. Today the user gets the message, ToImage returns false, the second scene is still selected and the animated items of both scenes are left advanced. If the user then exports again, the items start from that advanced state, because nothing resets them before the loop starts. The second export would therefore not match the first.

Resources are the second half of the same problem. SaveGraphics.Dispose only runs when Render returns normally, and SaveImage.Dispose only runs when Save returns normally. If Render throws, neither object is disposed. If Save throws, the graphics has already been disposed but the image has not. Both are held in variables declared at the top of the try, so the catch could not reach them anyway.

One way to restore state on every path is to wrap the whole existing try/catch in an outer try/finally that holds ResetAnimate and MoveToScene. That would re-indent the entire loop. More importantly, a finally runs after the catch has already shown its message, so any failure during restoration would replace the original exception and escape to the caller after the message. I prefer to move the two restore calls into a small private helper, RestoreMovie, which takes the Movie and the saved Scene. I then call it in two places: on the success path, exactly where the two calls stand today, and at the top of the catch, before the message is shown.

In the catch I wrap the RestoreMovie call in its own try and drop any exception it raises. The error the user needs to see is the one that stopped the export, and today that error always produces the message and a false result. If restoring could throw out of the catch, a failing export might end with an unhandled exception instead of the message. I do not want that behaviour change. On the success path I leave RestoreMovie unguarded, because today ResetAnimate and MoveToScene are unguarded there too, and I do not want to change what callers see when a finished export fails to restore.

Restoring before showing the message, rather than after, means the movie is already back on its original scene while the dialog is open. Nothing that the message or the return value reports depends on the order. The message still names Test + Name + q + ".png", and q still holds the number of the frame that failed.

For disposal I give each frame its own pair of try/finally blocks. The HCImage is created first, and a finally that disposes it covers drawing and saving. Inside that block the HCGraphics is created, and its own finally disposes it as soon as Render is done or has thrown. The order of the successful path stays the same: the graphics is disposed before Save, then the image is disposed after Save. Because both objects are now created and released within one frame, I declare them there as locals. The two outer declarations set to null go away. This also stops the outer variables from holding references to objects that are already disposed.

If HCGraphics.FromImage itself throws, the inner try is never entered. Only the image's finally runs, which is right, since there is no graphics to dispose. If the HCImage constructor throws, nothing has been created and the exception goes straight to the catch, which now restores the movie and reports the error as before.

The comment about Animate stepping items after every frame currently sits between Render and Dispose, far from the Animate call it describes. Since I am rebuilding that block, I move it down next to Animate(MyMovie,q,1), where it belongs. The comment about unpadded file names stays just above the Save call. The header comment has to change as well: it now says the rewind and reselection happen whether the run succeeds or fails, and that the image and graphics are released on failure too.

Other paths need checking. The two early returns, for StartFrame greater than EndFrame and for a folder that cannot be created, happen before SaveScene is captured and before any scene move or Animate call, so there is nothing to restore there. An exception while computing OutWidth or OutHeight also lands in the catch. Restoring in that case just resets items that were never stepped and reselects the scene that is already current, which is harmless.

Under the new lines the earlier example runs like this. Save for q 12 throws, and the image of that frame is disposed in its finally; its graphics was already disposed after Render. The catch calls RestoreMovie, so every animated item is reset and the first scene, if that was SaveScene, is selected again. Then the ErrorSaveImage message appears with the path ending in "12.png", and ToImage returns false. When the exception comes from Render at q 12 instead, both the graphics and the image are disposed before the catch runs, and the outcome is otherwise the same.

A test should use a movie with at least two scenes and an animated item. It should make rendering or saving throw at a frame in the second scene, then check that the current scene equals the one selected before the call, that Reset reached the animated item, and that the result is false. A second case should make the restore itself throw inside the failure path and check that the call still returns false rather than propagating. A run with no failures should still produce the same files and the same final state as today.

@@ -2,9 +2,10 @@
  * Renders a range of frames of a movie to PNG files, one image per frame, at the movie's own width
  * and height. Frames are numbered continuously across all scenes. ToImage walks every scene in
  * order and renders only frames whose running number falls between StartFrame and EndFrame. After
- * every frame it steps the animated library items through Animate, so they stay in time. After a
- * successful run, ResetAnimate rewinds those items and the scene that was current beforehand is
- * selected again.
+ * every frame it steps the animated library items through Animate, so they stay in time. When the
+ * run ends, whether it succeeds or fails, ResetAnimate rewinds those items and the scene that was
+ * current beforehand is selected again. The image and graphics of a frame are released on failure
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,6 @@
 
          try
          {
-            HCImage SaveImage = null;
-            HCGraphics SaveGraphics = null;
-
             // R is a scale in percent; at 100, OutWidth is just the movie width, so a width of 641
             // gives ceil(1.0 * 641) = 641.
             int R = 100;
@@ -77,19 +75,33 @@
                {
                   if ((q >= StartFrame) && (q <= EndFrame))
                   {
-                     SaveImage = new HCImage(OutWidth,OutHeight);
-                     SaveGraphics = HCGraphics.FromImage(SaveImage);
-                     if (!MyMovie.TransparentBackground) SaveGraphics.Clear(MyMovie.BackColor);
-                     SaveGraphics.VerySmooth();
-                     MyMovie.Render(SaveGraphics,new HCRectangle(0,0,OutWidth,OutHeight),i,null,false,true,false,true,null);
-                     // Animated library items are stepped one frame after each frame, whether or
-                     // not that frame is inside the range and rendered.
-                     SaveGraphics.Dispose();
-                     // File names append q without padding, so frame 12 of "Walk" is saved as
-                     // "Walk12.png".
-                     SaveImage.Save(Test + Name + q.ToString() + ".png",HCImageFormats.Png);
-                     SaveImage.Dispose();                  
+                     HCImage SaveImage = new HCImage(OutWidth,OutHeight);
+                     try
+                     {
+                        HCGraphics SaveGraphics = HCGraphics.FromImage(SaveImage);
+                        try
+                        {
+                           if (!MyMovie.TransparentBackground) SaveGraphics.Clear(MyMovie.BackColor);
+                           SaveGraphics.VerySmooth();
+                           MyMovie.Render(SaveGraphics,new HCRectangle(0,0,OutWidth,OutHeight),i,null,false,true,false,true,null);
+                        }
+                        finally
+                        {
+                           // The graphics is released even when Clear or Render throws.
+                           SaveGraphics.Dispose();
+                        }
+                        // File names append q without padding, so frame 12 of "Walk" is saved as
+                        // "Walk12.png".
+                        SaveImage.Save(Test + Name + q.ToString() + ".png",HCImageFormats.Png);
+                     }
+                     finally
+                     {
+                        // The image is released even when drawing or saving fails.
+                        SaveImage.Dispose();
+                     }
                   }
+                  // Animated library items are stepped one frame after each frame, whether or
+                  // not that frame is inside the range and rendered.
                   Animate(MyMovie,q,1);
                   q++;
                }
@@ -97,13 +109,32 @@
          }
          catch (Exception ex)
          {
+            // Rewind the animated items and reselect the saved scene before reporting, so a failed
+            // export leaves the movie as it was found. A second failure while restoring is dropped,
+            // because the first error is the one the user needs to see.
+            try
+            {
+               RestoreMovie(MyMovie,SaveScene);
+            }
+            catch (Exception)
+            {
+            }
             MessageForm.Show(NewParent,Languages.Lang.Get("ErrorSaveImage") + "\r\n\r\n" + Test + Name + q.ToString() + ".png\r\n\r\n" + ex.Message,Languages.Lang.Get("Export"),"Export",MessageBoxButtons.OK);
             return false;
          }
+         RestoreMovie(MyMovie,SaveScene);
+
+         return true;
+      }
+
+      /// <summary>
+      /// Rewinds the animated library items and selects SaveScene again, so the movie is left as
+      /// the export found it. Used after both a finished and a failed export.
+      /// </summary>
+      private static void RestoreMovie(Movie MyMovie,Scene SaveScene)
+      {
          ResetAnimate(MyMovie);
          MyMovie.MoveToScene(SaveScene);
-
-         return true;
       }
 
       /// <summary>
